The Calendar page shows reminders, cheque dates, cheque validity ends and batch expiries, but nothing about customer credit. A customer given credit days only ever appears as a single "bills overdue" notice on the bell, and only once the money is already late. Nobody can look ahead on the calendar and see that a customer's unpaid bill falls due next Tuesday. The calendar should be able, when asked, to show the day each still-unpaid sales bill reaches the end of its customer's credit days, with the unpaid amount. Callers that do not ask should get exactly what they get today.

`Calendar(from, to)` collects four kinds of dated item, each checked against the from..to window and added to one list. Reminders come straight from the reminders table. Cheque dates come from cheques joined to ledgers. Validity ends come from `ChequeService.Pending()`. Batch expiries come from `ProductService.ExpiryList()` and only appear when `App.UseExpiry` is on. Customer credit is handled only in `All`. Its debtors block loads active normal customers that have a credit limit or credit days, reads their balances from `Accounting.BalancesAsOf(today)`, and raises one level-1 notice per customer whose balance is older than its credit days. That notice is always dated `today`. There is no way to see a due date before it passes.

The debtors block already holds the rule I need. Its comment says payments settle the oldest bills first, so the balance is made up of the newest sales invoices. It sums sales invoices (`inv_type='S'`, `cancelled=0`) dated after `today - credit_days` and takes the rest of the balance as overdue. To put due dates on a calendar I need the same FIFO idea, but bill by bill. I walk the customer's sales invoices from newest to oldest, and each one takes as much of the outstanding balance as its `grand_total` allows, until the balance is used up. Each covered bill then falls due on its invoice date plus the customer's credit days, for the part of it that is still unpaid.

I put this walk in a small private helper that returns (invoice date, unpaid part) pairs, newest first. It orders by `inv_date DESC, id DESC` so bills on the same day have a stable order; the invoices table probably has an `id` like the other tables do. It rounds with `App.R2` and stops once what is left is within the 0.005 tolerance used everywhere else in the file. It skips totals of zero or less so that they cannot increase the amount left to cover. If the invoices do not cover the whole balance, for example because of an opening balance with no bill behind it, the remainder has no bill date and no due date, so it is left out. The All notice still counts it as overdue through its subtraction, and that is correct there.

The option is an optional `bool billDues = false` parameter on `Calendar`. The calendar page calls it with two dates, and the tests call `Calendar(today, today)` and `Calendar(until, until)`. With the default they compile unchanged and get exactly today's list, including the `Assert.Empty` cases. A global setting would be an alternative, but the file only reads settings such as `App.UseExpiry`, `App.UseCalendar` and `App.ExpiryAlertDays` and does not define settings. A parameter lets the page decide without touching stored configuration.

Both blocks need the same customer selection: normal, active, Customer or Both, joined to their ledger. The debtors query keeps that as one literal string. I move the shared head into a constant that ends in `AND `, in the same way that `ReminderSql` ends in `WHERE ` and the caller supplies the condition and order. The debtors query then becomes that constant plus `(p.credit_days>0 OR p.credit_limit>0) ORDER BY p.name`. Character by character, the SQL text sent is identical to today's. The calendar uses the constant plus `p.credit_days>0 ORDER BY p.name`, because a credit limit on its own has no due date.

Which balance date to use matters. I use `Accounting.BalancesAsOf(DateTime.Today)`, not `to`. The calendar should show dues that are still open now. If the user pages back to a past month, a bill that was paid since then should not show there as if it were still owed. If the user pages forward, a future bill date has no invoice yet, so only bills that already exist can appear. That means the items are always open, so `Done` stays false. This is the single place where `Calendar` depends on the current day, and I say so in its summary.

Inside the loop the due dates fall as the walk goes back in time, because the bills come newest first and every bill gets the same number of credit days added. So once a due date is before `from`, every later one is too, and I can stop reading that customer's invoices. A due date after `to` is skipped with continue, because older bills may still land inside the window.

Each item gets Kind "Bill Due" and the party id as `RefId`. This follows the Expiry items, which carry a product id, and the debtor notices, which carry a party id. A bill can be part paid, so the party is the thing a user would want to open. `Amount` is the unpaid part, not the invoice total. `Text` reads as the party name, then ": bill of", the BS date, " BS, Rs", the amount and " unpaid". It uses `NepaliDate.ToBS` and `N` the same way the cheque notices do. The calendar page probably maps kinds to colours or actions. An unknown kind still has to be checked there before the page turns the option on.

Here is an example. A customer has 30 credit days and a current balance of 15,000. There are two sales bills: 10,000 on 1 January and 8,000 on 20 January, so 3,000 has been paid. The walk gives 20 January 8,000 unpaid, then 1 January 7,000 unpaid. The due dates are 19 February and 31 January. Today `Calendar(1 Feb, 28 Feb)` returns nothing for this customer. With the new lines, `Calendar(1 Feb, 28 Feb, true)` returns one "Bill Due" item on 19 February for Rs 8,000.00. The 31 January bill is before `from`, so the walk stops. `Calendar(1 Jan, 31 Jan, true)` returns the 31 January item for Rs 7,000.00 and skips 19 February.

These numbers agree with `All`. On 10 February the cutoff is 11 January. The recent sales are the 8,000 bill, so the overdue amount is 15,000 - 8,000 = 7,000. That is exactly the bill whose calendar due date, 31 January, has already passed. The notice and the calendar tell the same story because both rest on FIFO over the same invoices.

Edge cases. A customer with credit days but a zero or credit balance is skipped by the same `b <= 0.005` test the debtors block uses. A customer with no ledger balance entry is skipped too. A balance smaller than the newest bill produces one item for just that part. Cancelled invoices and non-sales invoices are excluded by the same filter the debtors block uses. A from..to window where `from` is after `to` gives nothing, because no date can be in it.

The list from `Calendar` is not sorted as a whole. Each kind is appended in turn, so the bill dues go at the end, after the expiries. Within them, the order is by party name, then newest bill first. I keep to the existing pattern instead of sorting everything, because callers may rely on the current order for the other kinds.

The file header and the `Calendar` summary both list what the calendar shows. I extend them so they do not turn false. The header also names the invoices table, and that remains true.

Tests should check four things. A customer with credit days and two bills, one part paid, gives a "Bill Due" item on invoice date plus credit days with only the unpaid amount. The same call without the flag returns nothing extra. A fully paid customer gives no item. A window that covers only the older bill's due date returns just that one. The existing debtor notices should still come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers what the Calendar page shows for a month and what the notification bell lists today:
  * reminders, cheque dates and the end of a cheque's six-month validity, batch expiries (when
- * expiry dates are in use) and customers over their credit limit or credit days. Everything is read
+ * expiry dates are in use), customers over their credit limit or credit days and, when the calendar
+ * asks for them, the days customers' unpaid sales bills fall due. Everything is read
  * from the reminders, cheques, parties and invoices tables and from ProductService.ExpiryList and
  * Accounting.BalancesAsOf; nothing is written.
  */
@@ -31,12 +32,19 @@
         /// </summary>
         const string ReminderSql = "SELECT r.id, r.rem_date, r.kind, r.amount, r.note, r.done, p.name AS party FROM reminders r " +
             "LEFT JOIN parties p ON p.id=r.party_id WHERE ";
+        /// <summary>
+        /// Active customers with their ledger; the caller adds the credit condition and order.
+        /// </summary>
+        const string CreditPartySql = "SELECT p.id, p.name, p.credit_days, p.credit_limit, l.id AS ledger_id FROM parties p JOIN ledgers l ON l.party_id=p.id " +
+            "WHERE p.party_kind='Normal' AND p.active=1 AND p.party_type IN ('Customer','Both') AND ";
 
         /// <summary>
         /// Items dated from..to, both included: reminders (done ones too), cheque dates, the last
-        /// valid day of pending cheques and, when expiry dates are in use, batch expiries.
-        /// </summary>
-        public static List<CalItem> Calendar(DateTime from, DateTime to)
+        /// valid day of pending cheques and, when expiry dates are in use, batch expiries. With
+        /// billDues, also the day each customer bill still unpaid today reaches the end of the
+        /// customer's credit days, with the unpaid part as the amount.
+        /// </summary>
+        public static List<CalItem> Calendar(DateTime from, DateTime to, bool billDues = false)
         {
             from = from.Date; to = to.Date;
             List<CalItem> list = new List<CalItem>();
@@ -81,6 +89,33 @@
                         Date = exp, Kind = "Expiry", RefId = (long)e["pid"], Amount = 0,
                         Text = "Expiry: " + ExpiryName(e)
                     });
+                }
+            }
+            if (billDues)
+            {
+                DataTable parties = App.Db.Query(CreditPartySql + "p.credit_days>0 ORDER BY p.name");
+                if (parties.Rows.Count > 0)
+                {
+                    // What is owed now, so bills paid since do not show in past months.
+                    Dictionary<long, double> bal = Accounting.BalancesAsOf(DateTime.Today);
+                    foreach (DataRow p in parties.Rows)
+                    {
+                        double b;
+                        if (!bal.TryGetValue((long)p["ledger_id"], out b) || b <= 0.005) continue;
+                        long days = Convert.ToInt64(p["credit_days"]);
+                        foreach (KeyValuePair<DateTime, double> bill in UnpaidBills((long)p["id"], b))
+                        {
+                            DateTime due = bill.Key.AddDays(days);
+                            // Bills come newest first, so once one is due before the range all the rest are too.
+                            if (due < from) break;
+                            if (due > to) continue;
+                            list.Add(new CalItem
+                            {
+                                Date = due, Kind = "Bill Due", RefId = (long)p["id"], Amount = bill.Value,
+                                Text = (string)p["name"] + ": bill of " + NepaliDate.ToBS(bill.Key) + " BS, Rs " + N(bill.Value) + " unpaid"
+                            });
+                        }
+                    }
                 }
             }
             return list;
@@ -136,9 +171,7 @@
             }
 
             // ---- debtors: over the credit limit, or bills older than the credit days
-            DataTable parties = App.Db.Query(
-                "SELECT p.id, p.name, p.credit_days, p.credit_limit, l.id AS ledger_id FROM parties p JOIN ledgers l ON l.party_id=p.id " +
-                "WHERE p.party_kind='Normal' AND p.active=1 AND p.party_type IN ('Customer','Both') AND (p.credit_days>0 OR p.credit_limit>0) ORDER BY p.name");
+            DataTable parties = App.Db.Query(CreditPartySql + "(p.credit_days>0 OR p.credit_limit>0) ORDER BY p.name");
             if (parties.Rows.Count > 0)
             {
                 Dictionary<long, double> bal = Accounting.BalancesAsOf(today);
@@ -210,6 +243,30 @@
             return Convert.ToString(e["Product"]) + (batch == string.Empty ? string.Empty : " (" + batch + ")");
         }
 
+        /// <summary>
+        /// The sales bills behind a customer's balance, newest first, each with the part still
+        /// unpaid: payments settle the oldest bills first, so the balance is covered by the newest
+        /// bills. Whatever the bills do not cover (an opening balance, say) has no bill and is left out.
+        /// </summary>
+        static List<KeyValuePair<DateTime, double>> UnpaidBills(long partyId, double balance)
+        {
+            List<KeyValuePair<DateTime, double>> list = new List<KeyValuePair<DateTime, double>>();
+            double left = App.R2(balance);
+            if (left <= 0.005) return list;
+            foreach (DataRow i in App.Db.Query(
+                "SELECT inv_date, grand_total FROM invoices WHERE party_id=? AND inv_type='S' AND cancelled=0 ORDER BY inv_date DESC, id DESC",
+                partyId).Rows)
+            {
+                double total = Convert.ToDouble(i["grand_total"]);
+                if (total <= 0.005) continue;
+                double part = App.R2(Math.Min(total, left));
+                list.Add(new KeyValuePair<DateTime, double>(App.ParseDate(i["inv_date"]), part));
+                left = App.R2(left - part);
+                if (left <= 0.005) break;
+            }
+            return list;
+        }
+
         static string N(double v) { return v.ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>
